The general UI options object tells nobody when one of its values changes. A settings page bound to it keeps showing old values after the options are read again. Nothing can say whether the user has edited something that is not yet saved, so an Apply button or a "discard changes?" question has nothing to rely on.

Let data-bound controls follow each of the six options through the usual .NET change notification, and let a page ask, and be notified, whether the options differ from what was last read or saved. Setting keys, defaults, stored text and return values must stay as they are.

The Gui class holds six options between a read from AppUtils.Settings and a save back to it. In that interval the user edits them, and in that interval the class is silent. Five of the six setters compare the incoming value with the field and then only assign it. The comparison looks like preparation for a notification, but none follows. The sixth, UseLazyLoading, does not even compare.

Two gaps follow. The first is display. A control bound to ExcelLikeDocking takes the value at binding time, and if ReadSettings runs later the property moves and the control does not. The second is knowledge of pending edits. Once a property has been assigned, the previous value is gone, so neither the object nor a page holding it can say whether the current values match the store.

SettingsObject creates the object with a plain constructor, calls ReadSettings on it and exposes it through a public property. So the instance a page edits is probably the same one that is read and saved, and it is the natural place for both answers. That also means the constructor, the six property names and the two ISetting methods have to keep working exactly as they do.

For the display gap I implement INotifyPropertyChanged. The file already imports System.Windows.Forms, and Windows Forms binding listens to that interface without further help. A home-made event would need every page to subscribe and copy values by hand. One event per property, in the older ExcelLikeDockingChanged style, would also work with binding, but it means six events and six raising methods for the same outcome.

For pending edits the cheapest idea is a dirty flag that each setter turns on. I reject it because it remembers that something happened, not that something differs. A user who ticks a box and unticks it again would still be told there are unsaved changes. Instead I keep a second set of six fields with the values last read or saved, and HasUnsavedChanges compares the properties with them on demand.

Another possibility is to compare directly with AppUtils.Settings on every query. That repeats the keys and defaults in a second place, has to cope with a null store, and gives an answer that can shift when something else writes to the store. Private copies give a stable meaning: different from what this object last exchanged with the store.

Take a store where the popup duration is 5. Today, setting AlertPopupShowDuration to 8 changes the field to 8 and nothing else, and setting it back to 5 is just as quiet. With the new code, the assignment of 8 raises PropertyChanged for AlertPopupShowDuration and then for HasUnsavedChanges, which now reads true. Going back to 5 raises the same pair, and HasUnsavedChanges reads false again. Assigning 5 when it is already 5 raises nothing.

The order inside ReadSettings matters. If all six properties were assigned first and the remembered copies afterwards, a listener woken by the first property would find HasUnsavedChanges true in the middle of an ordinary load, and an Apply button would flicker. So each remembered value is updated before its property. When a clean object is read, every notification then arrives with the two sides in agreement.

One case still slips through that ordering. Suppose the user turns ExcelLikeDocking on while the remembered value is false, and the store has meanwhile come to hold true. On the next read the remembered value becomes true, the property already is true, so its setter stays quiet, yet HasUnsavedChanges has gone from true to false. For that reason ReadSettings always announces HasUnsavedChanges once at the end. An extra announcement of an unchanged value is harmless to a bound control.

Defaults need no special treatment. When the duration key is missing, GetInt is still asked with 5, and both the remembered value and the property become 5, so falling back to a default does not count as an edit. Before any read, both sets of fields hold false and 0, so a new object also reports no unsaved changes. If the store is null, ReadSettings still does nothing, and neither set moves.

In SaveSettings the remembered values are refreshed only after AppUtils.Settings.Save has returned. If that call throws, the exception travels to the caller as it does now and HasUnsavedChanges keeps saying true, which is right, since nothing is known to be persisted. With a null store the method still returns false and the edits stay pending. The text written under each key is untouched, so existing settings remain readable.

UseLazyLoading has to gain the same comparison as the others. Without it, every assignment would raise a notification even when the value is the same, and a bound check box writing its value back would cause needless traffic. The stored result of the setter is identical in both forms, so callers see no difference apart from the notification.

There is one new effect for callers to know about: setters, ReadSettings and SaveSettings now run listeners' code synchronously, so an exception thrown by a listener surfaces there. That is the normal contract of the interface. Without subscribers the handler is null and is skipped, so code that never listens gets what it gets today. The property names are passed as string literals, which suits the plain style of the class, but a typo would fail silently. Several comments also state that the properties only hold values and that setters raise no events, and these must be rewritten.

A test should subscribe, change each of the six properties in turn and check that the reported name matches the property exactly, followed by HasUnsavedChanges. It should check that changing a value and restoring it leaves no unsaved changes, that a repeated assignment is silent, and that a successful save clears the state. A load of a clean object should never show HasUnsavedChanges as true to a listener, and the case where the store has caught up with an edit should end with an announcement.

@@ -2,18 +2,20 @@
  * Holds general UI options: tab-style docking, alert popup duration and OK confirmation,
  * frame-only window moving, customer news and lazy loading. ReadSettings copies each value from
  * AppUtils.Settings under its key constant, and SaveSettings writes them all back and persists the
- * store. Nothing happens between those calls, because the properties only hold values. Both
- * methods do nothing when AppUtils.Settings is null.
+ * store. Between those calls the properties report each change through PropertyChanged, and
+ * HasUnsavedChanges tells whether they differ from what was last read or saved. Both methods do
+ * nothing when AppUtils.Settings is null.
  */
 using MarketManager.Core;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MarketManager.Ui.Settings.Classes
 {
-	public class Gui : ISetting
+	public class Gui : ISetting, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Each private field is paired with the constant below it, which is the key it is stored
+		/// Each option's field is paired with the constant below it, which is the key it is stored
 		/// under in AppUtils.Settings.
 		/// </summary>
 		private bool excelLikeDocking;
@@ -33,6 +35,15 @@
 
 		private bool useLazyLoading;
 		private const string useLazyLoadingKey = "USE_LAZY_LOADING";
+
+		// The values last read from or saved to AppUtils.Settings, which HasUnsavedChanges compares
+		// with the current ones. Before the first read both sets hold the C# defaults.
+		private bool storedExcelLikeDocking;
+		private int storedAlertPopupShowDuration;
+		private bool storedAlertConfirmationOfReceiptWithOK;
+		private bool storedShowOnlyBorderWhileMovingWindow;
+		private bool storedShowCustomerNews;
+		private bool storedUseLazyLoading;
 		
 		#region Properties...
 
@@ -41,11 +52,12 @@
 			get { return excelLikeDocking; }
 			set
 			{
-				// The setters only assign when the value differs and raise no events, so setting a
-				// property changes nothing beyond its field.
+				// The setters only assign and notify when the value differs, so assigning the
+				// current value again is silent.
 				if (value != excelLikeDocking)
 				{
 					excelLikeDocking = value;
+					OnOptionChanged("ExcelLikeDocking");
 				}
 			}
 		}
@@ -58,6 +70,7 @@
 				if (value != alertPopupShowDuration)
 				{
 					alertPopupShowDuration = value;
+					OnOptionChanged("AlertPopupShowDuration");
 				}
 			}
 		}
@@ -70,6 +83,7 @@
 				if (value != alertConfirmationOfReceiptWithOK)
 				{
 					alertConfirmationOfReceiptWithOK = value;
+					OnOptionChanged("AlertConfirmationOfReceiptWithOK");
 				}
 			}
 		}
@@ -82,6 +96,7 @@
 				if (value != showOnlyBorderWhileMovingWindow)
 				{
 					showOnlyBorderWhileMovingWindow = value;
+					OnOptionChanged("ShowOnlyFrameWhileMovingWindow");
 				}
 			}
 		}
@@ -94,6 +109,7 @@
 				if (value != showCustomerNews)
 				{
 					showCustomerNews = value;
+					OnOptionChanged("ShowCustomerNews");
 				}
 			}
 		}
@@ -101,9 +117,31 @@
 		public bool UseLazyLoading
 		{
 			get { return useLazyLoading; }
-			// This setter assigns without comparing first, which gives the same result as the
-			// guarded setters above.
-			set { useLazyLoading = value; }
+			set
+			{
+				if (value != useLazyLoading)
+				{
+					useLazyLoading = value;
+					OnOptionChanged("UseLazyLoading");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one option differs from the value last read or saved. Setting an
+		/// option back to that value makes this false again.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return excelLikeDocking != storedExcelLikeDocking
+					|| alertPopupShowDuration != storedAlertPopupShowDuration
+					|| alertConfirmationOfReceiptWithOK != storedAlertConfirmationOfReceiptWithOK
+					|| showOnlyBorderWhileMovingWindow != storedShowOnlyBorderWhileMovingWindow
+					|| showCustomerNews != storedShowCustomerNews
+					|| useLazyLoading != storedUseLazyLoading;
+			}
 		}
 		#endregion
 
@@ -120,15 +158,25 @@
 			// the defaults passed below.
 			if (AppUtils.Settings != null)
 			{
-				ExcelLikeDocking = AppUtils.Settings.GetBool(excelLikeDockingKey, false);
+				// Each stored value is updated before its property, so a listener never takes a
+				// value that was just read for an unsaved change.
+				storedExcelLikeDocking = AppUtils.Settings.GetBool(excelLikeDockingKey, false);
+				ExcelLikeDocking = storedExcelLikeDocking;
 				// The popup duration defaults to 5 when the key is missing. The unit is not
 				// defined here.
-				AlertPopupShowDuration = AppUtils.Settings.GetInt(alertPopupShowDurationKey, 5);
-				AlertConfirmationOfReceiptWithOK = AppUtils.Settings.GetBool(alertConfirmationOfReceiptWithOKKey, false);
-				ShowOnlyFrameWhileMovingWindow = AppUtils.Settings.GetBool(showOnlyBorderWhileMovingWindowKey, false);
+				storedAlertPopupShowDuration = AppUtils.Settings.GetInt(alertPopupShowDurationKey, 5);
+				AlertPopupShowDuration = storedAlertPopupShowDuration;
+				storedAlertConfirmationOfReceiptWithOK = AppUtils.Settings.GetBool(alertConfirmationOfReceiptWithOKKey, false);
+				AlertConfirmationOfReceiptWithOK = storedAlertConfirmationOfReceiptWithOK;
+				storedShowOnlyBorderWhileMovingWindow = AppUtils.Settings.GetBool(showOnlyBorderWhileMovingWindowKey, false);
+				ShowOnlyFrameWhileMovingWindow = storedShowOnlyBorderWhileMovingWindow;
 				// Customer news and lazy loading default to on; the other flags default to off.
-				ShowCustomerNews = AppUtils.Settings.GetBool(showCustomerNewsKey, true);
-				UseLazyLoading = AppUtils.Settings.GetBool(useLazyLoadingKey, true);
+				storedShowCustomerNews = AppUtils.Settings.GetBool(showCustomerNewsKey, true);
+				ShowCustomerNews = storedShowCustomerNews;
+				storedUseLazyLoading = AppUtils.Settings.GetBool(useLazyLoadingKey, true);
+				UseLazyLoading = storedUseLazyLoading;
+				// A stored value can catch up with an edited property without any setter notifying.
+				RaisePropertyChanged("HasUnsavedChanges");
 			}
 		}
 
@@ -147,11 +195,40 @@
 				AppUtils.Settings[showCustomerNewsKey] = ShowCustomerNews.ToString();
 				AppUtils.Settings[useLazyLoadingKey] = UseLazyLoading.ToString();
 				AppUtils.Settings.Save();
+
+				// Only reached when Save did not throw, so a failed save leaves the changes pending.
+				storedExcelLikeDocking = excelLikeDocking;
+				storedAlertPopupShowDuration = alertPopupShowDuration;
+				storedAlertConfirmationOfReceiptWithOK = alertConfirmationOfReceiptWithOK;
+				storedShowOnlyBorderWhileMovingWindow = showOnlyBorderWhileMovingWindow;
+				storedShowCustomerNews = showCustomerNews;
+				storedUseLazyLoading = useLazyLoading;
+				RaisePropertyChanged("HasUnsavedChanges");
 				return true;
 			}
 			return false;
 		}
 
+		#endregion
+
+		#region INotifyPropertyChanged implementation
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Every option also feeds HasUnsavedChanges, so both names are reported.
+		private void OnOptionChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("HasUnsavedChanges");
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 	}
 }
